Every test here ends its write phase the same way: it calls `db.SubmitChanges()` and then builds a new `sistemaDataContext` to read back. Where a loaded title or transfer should appear in each parent's collection, the tests repeat `Assert.Contains(lido, lido.X.Collection)` line after line. This boilerplate hides what each test actually checks. It also makes it easy to read through the tracking context by mistake. And when one parent misses the row, the test stops at the first failing line without saying which link broke. I want the read-back and parent-link checks written once, with every existing check kept.

The file's job is to record linked rows through the factory's context `db` and confirm them through a separate context. That way no check can be satisfied by objects that `db` still tracks. Every test does this in two steps. It calls `db.SubmitChanges()`, then either assigns `var leitura = new sistemaDataContext();` or chains `new sistemaDataContext()` straight into a query. The pair shows up in the supplier test twice, in the payable, payment, customer, receivable and transfer tests once each, twice in the receipt test and once each in the user and name tests.

The two steps always come together, and their order matters. If a test reads before submitting, the generated keys that the lambdas compare against, such as `status.Cod_Status_Fornecedor` or `pago.Cod_Base_Titulos_Pagos`, are still defaults. The fresh context then finds nothing, or the wrong row. Nothing in the code ties the two steps together. A later test could open the reading context first and submit after it, and the mistake would look like an ordinary failure. So I want one private method on the test class that submits `db` and returns a new `sistemaDataContext`. That makes "save, then look from outside" a single call that cannot be written in the wrong order.

The second repetition is the parent-link check. The payable test asserts `Assert.Contains(lido, ...)` against four collections: `Fornecedor_Contas_a_Pagar.Entrada_Titulos_a_Pagars`, `Centro_Custo.Entrada_Titulos_a_Pagars`, `Contas_Despesa.Entrada_Titulos_a_Pagars` and `Status_Titulo.Entrada_Titulos_a_Pagars`. The receivable test does the same against three, and the transfer test against `Banco1.Transferencias1` and `Banco.Transferencias`. Each block says one thing: every parent the row was saved with lists it when loaded from the database.

Written line by line, these checks have a diagnostic weakness. The first failing `Assert.Contains` throws, and the remaining links are never examined. Suppose a mapping mistake breaks both the cost-centre and status links of a payable title. The run reports only the cost centre. The status problem appears only after the first is fixed. Also, the failure message lists the collection contents but not which association was being checked.

My fix is a generic helper that takes the item and a `params` array of `IEnumerable<T>` collections. It passes them to `Assert.All` with `Assert.Contains(item, colecao)` as the action. `Assert.All` already appears in this file for the installments of the receivable title. It runs the action for every element and reports each failing position. In the broken-payable example, the failure would name positions 1 and 3, the cost centre and the status, in a single run. The check itself is unchanged: the same item, the same collections, and the same default equality that `Assert.Contains` used before.

I considered smaller moves that the code suggests. One is a shared `leitura` field created in the constructor. That would not work: the supplier and receipt tests each need a second fresh context after a later submit, and one context per instance would serve the second read from its own identity cache. Another is a helper that also takes the root object and inserts it. The tests insert into different tables in one submit, such as a title plus a stand-alone `Base_Titulos_Pago`, or a title plus `Base_Titulos_Recebido` and `Tipos_Receita`. A single-table insert helper would fit only some of them. Submit-and-reopen fits every test as written.

Type inference for the generic helper works out cleanly. The associations are probably `EntitySet<T>` properties, which implement `IEnumerable<T>`. A call such as passing `lida` with `lida.Banco1.Transferencias1` and `lida.Banco.Transferencias` infers `T` as `Transferencia` from the item and from each collection. The parameter type needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

Evaluation order changes slightly, but not in any way a check can see. Before, each `Assert.Contains` line navigated to its parent just before asserting. Now all parent references are read when the argument array is built, and each `EntitySet` is enumerated inside `Assert.All`. The parents come from the same reading context either way. If a parent reference were null, the test would fail with a null reference exception in both versions, just slightly earlier now.

In the supplier test, the first read becomes `SubmitAndReopen().Status_Fornecedor_Clientes.Single(...)`. After the rename to "Fornecedor Dois", the second read becomes its own `SubmitAndReopen()` whose result I hold in a local before asserting. For example, with `Cod_Fornecedor` generated as 7 on the first submit, the old lines ran `db.SubmitChanges()` and then queried a new context for supplier 7, getting "Fornecedor Dois". The new lines perform exactly that submit and that query, through one call. The comment about the supplier staying tracked and being updated on the second submit stays true.

The receipt test keeps its shape. The first reopen follows the insert. After `DeleteOnSubmit(baixa)`, a second reopen feeds the `Assert.Empty` on the bank's `Baixa_Titulos_a_Recebers`. With the bank generated as, say, key 3, the old lines submitted the delete and then asked a new context for bank 3's receipts. The new lines do the same in the same order, so the empty collection is still read from the database and not from `db`.

The user test needs care, because it submits three times. The first two submits must stay as explicit `db.SubmitChanges()` calls. The access keys only exist after them, and the third step sets `usuario.Codigo_Acesso` from `acesso.Cod_acesso`. Only the last submit is the read-back point. So that one becomes `var leitura = SubmitAndReopen();`, placed directly before `Assert.NotEqual(usuario.Cod_Usuario, acesso.Cod_acesso)`. The assertion then still runs after all three submits, as now. The comment describing the third submit still holds.

The customer, payment and name tests change only at the submit-and-reopen point. The customer test keeps `Assert.Same(lido, cliente.Grupo)`, and its comment about reading in the same context as `lido` still describes the code. The single `Assert.Contains(lancamento, lancamento.Operacao.Lancamentos)` in the transfer test stays as it is, because a one-collection call to the helper would add nothing.

No test loses a check. I add a comment before the receivable title's three-parent call, to match the payable test's existing comment. I also keep the comments that explain why installment and document lists are sorted or left unsorted. The file header's claim that rows are read back through a new `sistemaDataContext` remains exact, and the helper's summary says it.

What should stay pinned down is what the tests already assert. Generated keys must reach the foreign keys, and every parent must list its child when loaded fresh. A deliberately broken association in one of the four payable parents should now fail with that parent's position named. If two parents are broken, both positions should appear in one run.

@@ -6,6 +6,7 @@
  * checks that keys generated on insert reached the foreign keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using sistema.DAL;
 using Xunit;
@@ -19,6 +20,25 @@
 	/// </summary>
 	private readonly sistemaDataContext db = DataContextFactory.DataContext;
 
+	/// <summary>
+	/// Submits everything pending on db and returns a new sistemaDataContext, so the reads that
+	/// follow see what the database stored and not the objects db still tracks.
+	/// </summary>
+	private sistemaDataContext SubmitAndReopen()
+	{
+		db.SubmitChanges();
+		return new sistemaDataContext();
+	}
+
+	/// <summary>
+	/// Checks that every given collection lists the item; a failure names the position of each
+	/// collection that misses it.
+	/// </summary>
+	private static void AssertListedIn<T>(T item, params IEnumerable<T>[] colecoes)
+	{
+		Assert.All(colecoes, colecao => Assert.Contains(item, colecao));
+	}
+
 	[Fact]
 	public void SupplierIsRecordedWithItsStatus()
 	{
@@ -26,16 +46,15 @@
 		// The status is linked only by reference and is inserted with the supplier.
 		var fornecedor = new Fornecedor_Contas_a_Pagar { Nome_Fornecedor = "Fornecedor Um", Status_Fornecedor_Cliente = status };
 		db.Fornecedor_Contas_a_Pagars.InsertOnSubmit(fornecedor);
-		db.SubmitChanges();
-
-		var lido = new sistemaDataContext().Status_Fornecedor_Clientes.Single(s => s.Cod_Status_Fornecedor == status.Cod_Status_Fornecedor);
+
+		var lido = SubmitAndReopen().Status_Fornecedor_Clientes.Single(s => s.Cod_Status_Fornecedor == status.Cod_Status_Fornecedor);
 		Assert.Equal(new[] { "Fornecedor Um" }, lido.Fornecedor_Contas_a_Pagars.Select(f => f.Nome_Fornecedor));
 
 		// The supplier stays tracked after insert, so renaming it and submitting again updates the
 		// stored row.
 		fornecedor.Nome_Fornecedor = "Fornecedor Dois";
-		db.SubmitChanges();
-		Assert.Equal("Fornecedor Dois", new sistemaDataContext().Fornecedor_Contas_a_Pagars.Single(f => f.Cod_Fornecedor == fornecedor.Cod_Fornecedor).Nome_Fornecedor);
+		var relido = SubmitAndReopen().Fornecedor_Contas_a_Pagars.Single(f => f.Cod_Fornecedor == fornecedor.Cod_Fornecedor);
+		Assert.Equal("Fornecedor Dois", relido.Nome_Fornecedor);
 	}
 
 	[Fact]
@@ -58,19 +77,19 @@
 		var pago = new Base_Titulos_Pago { Documento = "NF 20", Valor_Pago = 300 };
 		db.Entrada_Titulos_a_Pagars.InsertOnSubmit(titulo);
 		db.Base_Titulos_Pagos.InsertOnSubmit(pago);
-		db.SubmitChanges();
-
-		var leitura = new sistemaDataContext();
+
+		var leitura = SubmitAndReopen();
 		var lido = leitura.Entrada_Titulos_a_Pagars.Single(t => t.Cod_Entrada_Titulos_a_Pagar == titulo.Cod_Entrada_Titulos_a_Pagar);
 		// Ordering by number makes the check independent of load order; the values 100 and 200
 		// also sum to the title's 300, as the next query checks.
 		Assert.Equal(new decimal?[] { 100m, 200m }, lido.Numero_Parcelas_a_Pagars.OrderBy(p => p.Numero_Parcela).Select(p => p.Valor_Parcela));
 		Assert.Equal(300m, leitura.Numero_Parcelas_a_Pagars.Where(p => p.Cod_Entrada_Titulos_a_Pagar == lido.Cod_Entrada_Titulos_a_Pagar).Sum(p => p.Valor_Parcela));
 		// Each of the four parents, loaded from the database, lists the title it was saved with.
-		Assert.Contains(lido, lido.Fornecedor_Contas_a_Pagar.Entrada_Titulos_a_Pagars);
-		Assert.Contains(lido, lido.Centro_Custo.Entrada_Titulos_a_Pagars);
-		Assert.Contains(lido, lido.Contas_Despesa.Entrada_Titulos_a_Pagars);
-		Assert.Contains(lido, lido.Status_Titulo.Entrada_Titulos_a_Pagars);
+		AssertListedIn(lido,
+			lido.Fornecedor_Contas_a_Pagar.Entrada_Titulos_a_Pagars,
+			lido.Centro_Custo.Entrada_Titulos_a_Pagars,
+			lido.Contas_Despesa.Entrada_Titulos_a_Pagars,
+			lido.Status_Titulo.Entrada_Titulos_a_Pagars);
 		Assert.Equal("NF 20", leitura.Base_Titulos_Pagos.Single(b => b.Cod_Base_Titulos_Pagos == pago.Cod_Base_Titulos_Pagos).Documento);
 	}
 
@@ -85,9 +104,8 @@
 		db.Baixa_Titulos_a_Pagar_Pagamentos.InsertOnSubmit(pagamento);
 		// The validity row stands alone and is read back below by matching its Senha_PGTO value.
 		db.Validade_Pagamentos.InsertOnSubmit(new Validade_Pagamento { Senha_PGTO = "segredo", data_validade = new DateTime(2027, 1, 31) });
-		db.SubmitChanges();
-
-		var leitura = new sistemaDataContext();
+
+		var leitura = SubmitAndReopen();
 		var lido = leitura.Baixa_Titulos_a_Pagar_Pagamentos.Single(p => p.Cod_Baixa_Titulos_a_Pagar == pagamento.Cod_Baixa_Titulos_a_Pagar);
 		// Documents are sorted before comparing so the check does not depend on the order items
 		// load in.
@@ -103,9 +121,8 @@
 		// inserts it too.
 		grupo.Clientes_Contas_a_Recebers.Add(new Clientes_Contas_a_Receber { Nome_Cliente = "Cliente Um" });
 		db.Grupos.InsertOnSubmit(grupo);
-		db.SubmitChanges();
-
-		var lido = new sistemaDataContext().Grupos.Single(g => g.Cod_Grupo == grupo.Cod_Grupo);
+
+		var lido = SubmitAndReopen().Grupos.Single(g => g.Cod_Grupo == grupo.Cod_Grupo);
 		var cliente = Assert.Single(lido.Clientes_Contas_a_Recebers);
 		Assert.Equal("Cliente Um", cliente.Nome_Cliente);
 		// The customer's group reference, read in the same context as lido, resolves to that same
@@ -127,18 +144,19 @@
 		db.Entrada_Titulos_a_Recebers.InsertOnSubmit(titulo);
 		db.Base_Titulos_Recebidos.InsertOnSubmit(recebido);
 		db.Tipos_Receitas.InsertOnSubmit(tipo);
-		db.SubmitChanges();
-
-		var leitura = new sistemaDataContext();
+
+		var leitura = SubmitAndReopen();
 		var lido = leitura.Entrada_Titulos_a_Recebers.Single(t => t.Cod_Entrada_Titulos_a_Receber == titulo.Cod_Entrada_Titulos_a_Receber);
 		// Both installments are 250, so this unordered comparison holds whatever order they load
 		// in.
 		Assert.Equal(new decimal?[] { 250m, 250m }, lido.Numero_Parcelas_a_Recebers.Select(p => p.Valor_Parcela));
 		// Every installment loaded from the title points back to that same title object.
 		Assert.All(lido.Numero_Parcelas_a_Recebers, p => Assert.Same(lido, p.Entrada_Titulos_a_Receber));
-		Assert.Contains(lido, lido.Clientes_Contas_a_Receber.Entrada_Titulos_a_Recebers);
-		Assert.Contains(lido, lido.Contas_Receita.Entrada_Titulos_a_Recebers);
-		Assert.Contains(lido, lido.Status_Titulo.Entrada_Titulos_a_Recebers);
+		// Each of the three parents, loaded from the database, lists the title it was saved with.
+		AssertListedIn(lido,
+			lido.Clientes_Contas_a_Receber.Entrada_Titulos_a_Recebers,
+			lido.Contas_Receita.Entrada_Titulos_a_Recebers,
+			lido.Status_Titulo.Entrada_Titulos_a_Recebers);
 		// The received-base and revenue-type rows are inserted beside the title with no link to
 		// it, and each is found again by its own generated key.
 		Assert.Equal("NF 40", leitura.Base_Titulos_Recebidos.Single(b => b.Cod_Base_Titulos_a_Recebidos == recebido.Cod_Base_Titulos_a_Recebidos).Numero_NF);
@@ -153,17 +171,15 @@
 		// The receipt links a new bank and a new customer by reference; inserting it inserts both.
 		var baixa = new Baixa_Titulos_a_Receber { Numero_NF = "NF 50", Total_Pago = 75, Banco = banco, Clientes_Contas_a_Receber = cliente };
 		db.Baixa_Titulos_a_Recebers.InsertOnSubmit(baixa);
-		db.SubmitChanges();
-
-		var leitura = new sistemaDataContext();
+
+		var leitura = SubmitAndReopen();
 		Assert.Equal(new[] { "NF 50" }, leitura.Bancos.Single(b => b.Cod_Banco == banco.Cod_Banco).Baixa_Titulos_a_Recebers.Select(b => b.Numero_NF));
 		Assert.Equal(new[] { "NF 50" }, leitura.Clientes_Contas_a_Recebers.Single(c => c.Cod_Cliente_Contas_a_Receber == cliente.Cod_Cliente_Contas_a_Receber).Baixa_Titulos_a_Recebers.Select(b => b.Numero_NF));
 
 		// Deleting through the tracked receipt removes it from the bank's collection as a fresh
 		// context sees it.
 		db.Baixa_Titulos_a_Recebers.DeleteOnSubmit(baixa);
-		db.SubmitChanges();
-		Assert.Empty(new sistemaDataContext().Bancos.Single(b => b.Cod_Banco == banco.Cod_Banco).Baixa_Titulos_a_Recebers);
+		Assert.Empty(SubmitAndReopen().Bancos.Single(b => b.Cod_Banco == banco.Cod_Banco).Baixa_Titulos_a_Recebers);
 	}
 
 	[Fact]
@@ -178,15 +194,13 @@
 		// collection, Transferencias1 and Transferencias, as checked below.
 		var transferencia = new Transferencia { Documento = "TR 1", Valor_Movimento = 25, Banco1 = origem, Banco = destino };
 		db.Transferencias.InsertOnSubmit(transferencia);
-		db.SubmitChanges();
-
-		var leitura = new sistemaDataContext();
+
+		var leitura = SubmitAndReopen();
 		var lancamento = Assert.Single(leitura.Bancos.Single(b => b.Cod_Banco == origem.Cod_Banco).Lancamentos);
 		Assert.Equal("Deposito", lancamento.Operacao.Descricao_Op);
 		Assert.Contains(lancamento, lancamento.Operacao.Lancamentos);
 		var lida = leitura.Transferencias.Single(t => t.Cod_Transferencia == transferencia.Cod_Transferencia);
-		Assert.Contains(lida, lida.Banco1.Transferencias1);
-		Assert.Contains(lida, lida.Banco.Transferencias);
+		AssertListedIn(lida, lida.Banco1.Transferencias1, lida.Banco.Transferencias);
 		Assert.Equal("Origem", lida.Banco1.Nome_Banco);
 		Assert.Equal("Destino", lida.Banco.Nome_Banco);
 	}
@@ -207,10 +221,9 @@
 		// Cod_acesso is known only after the previous SubmitChanges, so the user's foreign key is
 		// set here by value and saved in a third submit.
 		usuario.Codigo_Acesso = acesso.Cod_acesso;
-		db.SubmitChanges();
+		var leitura = SubmitAndReopen();
 		Assert.NotEqual(usuario.Cod_Usuario, acesso.Cod_acesso);
 
-		var leitura = new sistemaDataContext();
 		var lido = leitura.Usuarios.Single(u => u.Cod_Usuario == usuario.Cod_Usuario);
 		Assert.Equal("Ana", lido.Nome_Usuario);
 		Assert.Equal("Gerente", lido.Tipos_Acesso.Descricao);
@@ -225,9 +238,8 @@
 			new Pesquisa_Por_Nome { Primeiro_Nome = "Maria", Ultimo_Nome = "Souza" },
 			new Pesquisa_Por_Nome { Primeiro_Nome = "Jose", Ultimo_Nome = "Silva" },
 		});
-		db.SubmitChanges();
-
-		var leitura = new sistemaDataContext();
+
+		var leitura = SubmitAndReopen();
 		// Maria matches Silva and Souza, and Silva matches Jose and Maria; each list is sorted so
 		// row order does not matter.
 		Assert.Equal(new[] { "Silva", "Souza" }, leitura.Pesquisa_Por_Nomes.Where(p => p.Primeiro_Nome == "Maria").Select(p => p.Ultimo_Nome).OrderBy(n => n));
